The debugger toolbar decides button visibility and enabled state in too many places. Construction hides and disables buttons that the initial layout pass sets anyway, switching tracing on or off changes trace button visibility just before the layout overrides it, and the per-language settings are written out twice although only the debug-mode setting differs. Anyone adding a button or language must keep these copies in step. Each decision should be made once, with the same toolbar in design, running and stepping. In any other state, switching tracing should no longer show or hide the trace buttons.

The toolbar has one routine, DoEnables, that takes the project's state and lays the buttons out from it. The trouble is that it is not the only code doing so. The constructor, the TraceEnabled setter and the SourceProject setter each hold a share of the same knowledge, partly as values that are overwritten moments later and partly as a table written out twice.

The constructor is the first case. It sets Enabled to false on Step Out, Step Over and Pause as it creates them, and the comment beside that already concedes that DoEnables resets them at the end of the constructor. Further down it sets Visible to false on nine buttons, from Reset through Trace Forward. Then it finishes by calling setEnables(0), which applies the design layout. Nothing is on screen between those points, because the toolbar has not been handed to anyone yet, so the early values never reach a user.

TraceEnabled is the second case and the more misleading one. It stores the flag, sets Visible on both trace buttons from it, and calls DoEnables. Its own summary says that DoEnables then sets their visibility again from the state and the _lang flags. A reader who stops at the two assignments believes that passing true makes the trace buttons appear. Both branches of the SourceProject setter give buttonTraceBack_lang and buttonTraceForward_lang the value false, so an attached project does not in fact get visible trace buttons that way.

The SourceProject setter is the third and bulkiest. It compares Language with "MPASM" and then assigns thirteen flags in either branch. Twelve of the thirteen values are the same in both, and only buttonDebugMode_lang differs. The comment above has to tell the reader this, because spotting it means comparing two long columns of booleans. Someone changing, say, buttonStepOver_lang has to remember to do it twice, and forgetting one copy gives a toolbar that is wrong for one language only.

So I want one owner for each decision. The layout belongs to DoEnables, the flag values belong to a single list in the SourceProject setter, and the other places should just store what they are given and ask for a refresh. That also makes a short statement possible above the switch: visibility is decided there and nowhere else in the class.

For the language flags I assign buttonDebugMode_lang from the comparison ptySourceProject.Language != "MPASM" and then give the remaining twelve their common values once. I put the language-dependent flag first on purpose. Language is read before any flag is touched today, and this order keeps that true, so if the property ever threw, the flags would still all hold their earlier values.

Two inputs show that the result is the same. With Language equal to "MPASM", the present code takes the first branch and buttonDebugMode_lang becomes false; the new expression compares "MPASM" with itself and also yields false. With a Language such as "C", the present code takes the else branch and sets true, and the new expression yields true. A null Language goes to the else branch today and gives true, and null != "MPASM" is true as well. In all three cases Build, Run, Reset, Step and Pause end up true and the other seven shared flags false.

I consider a lookup table of flags per language and decide against it. There is one exception among thirteen values, and a table would need a type and a default entry just to express that. Moving the constant flags into field initializers is tempting too, but it changes behaviour: before any project is attached the flags are false, and starting buttonBuild_lang as true would probably show the Build button on an empty toolbar. The assignments therefore stay inside the branch that runs for a non-null project.

For construction, I rely on the closing setEnables call and pass STATE_DESIGN instead of a bare 0, since the name says what the comment is explaining. This is only safe if the design case covers every button the constructor used to prepare, namely the nine hidden ones and the three disabled ones. I have to check that case against both lists before trusting it, because Windows Forms items start out visible and enabled, and a gap would show up as a stray button at start-up. I extend the comment at the call so that the next reader knows it carries the initial values and is not an optional tidy-up.

For TraceEnabled, the setter becomes a store followed by DoEnables. Take a project in the stepping state and TraceEnabled = true. Today both buttons are made visible, then DoEnables hides them again because their language flags are false, and their Enabled value comes from the stored flag. Afterwards the flag is stored and DoEnables arrives at the same hidden, enabled buttons without the detour. The project sheet sets this property to true, and that call compiles and behaves as it does now.

There is one real difference. The switch leaves the buttons alone for a state other than the three it knows, so today the two direct assignments would survive in such a state, and TraceEnabled = true would leave the trace buttons showing. Afterwards they keep whatever visibility they had. I consider that the better outcome, since an unknown state is meant to leave the layout as it was. The known callers of setEnables pass only 0, 1 and 2, so I expect this to be theoretical, though State itself could probably be assigned elsewhere and that is worth a look.

There is also a small gain around threads. The direct Visible assignments run on whatever thread sets TraceEnabled, whereas DoEnables is meant to move its work to the toolbar's own thread. With the setter no longer touching the buttons, everything it does to them goes through that one path. I do not treat this as the reason for the work, but it is a good argument for not keeping the assignments as a harmless extra.

The comment above the switch needs attention as well. It says the Enabled value of the step-clock, download and debug-mode buttons is set by the constructor, Windows Forms defaults and notifyConnectionExited. Once the constructor sets no Enabled value at all, naming it there is wrong. I restate it so that those three buttons keep the framework default, with notifyConnectionExited touching only the download button, and I add the rule about unknown states, since the TraceEnabled behaviour now depends on it.

A test should build the toolbar with no project and check that the nine debug buttons are hidden and that Step Out, Step Over and Pause are disabled. It should then attach a project with Language "MPASM" and one with another language, both in the design state, and check that only the debug-mode button differs. Finally it should set TraceEnabled to true and to false while stepping, and expect the trace buttons to stay hidden while their Enabled value follows the flag. For visibility it is safer to read Available than Visible, because a ToolStripItem can report Visible as false merely because its parent is not shown.

@@ -143,19 +143,14 @@
 
             buttonStepOut = new ToolStripButton();
             buttonStepOut.Image = BELNONORCore.getEmbeddedBitmap(IMAGE_TOOLBAR_STEPOUT);
-            // Step Out, Step Over and Pause start disabled. DoEnables resets them once setEnables
-            // runs at the end of the constructor.
-            buttonStepOut.Enabled = false;
             buttonStepOut.ToolTipText = "Step Out";
 
             buttonStepOver = new ToolStripButton();
             buttonStepOver.Image = BELNONORCore.getEmbeddedBitmap(IMAGE_TOOLBAR_STEPOVER);
-            buttonStepOver.Enabled = false;
             buttonStepOver.ToolTipText = "Step Over";
 
             buttonPause = new ToolStripButton();
             buttonPause.Image = BELNONORCore.getEmbeddedBitmap(IMAGE_TOOLBAR_PAUSE);
-            buttonPause.Enabled = false;
             buttonPause.ToolTipText = "Pause";
 
             buttonTraceBack = new ToolStripButton();
@@ -201,18 +196,6 @@
             this.Toolbar.Items.Add(this.buttonTraceBack);
             this.Toolbar.Items.Add(this.buttonTraceForward);
 
-            // make invisible
-            buttonReset.Visible = false;
-            buttonStepClock.Visible = false;
-            buttonRun.Visible = false;
-            buttonPause.Visible = false;
-            buttonStep.Visible = false;
-            buttonStepOut.Visible = false;
-            buttonStepOver.Visible = false;
-            buttonTraceBack.Visible = false;
-            buttonTraceForward.Visible = false;
-
-
             this.buttonReset.Click += this.HandleDebugReset;
             this.buttonRun.Click += this.HandleDebugRun;
             this.buttonStepClock.Click += this.HandleDebugStepClock;
@@ -226,9 +209,10 @@
             this.buttonPause.Click += this.handleDebugPause;
             this.buttonDebugMode.CheckedChanged += this.HandleDevModeChanged;
 
-            // Applies the design layout. If no source project is set, the state argument is
-            // ignored and DoEnables falls back to design.
-            this.setEnables(0);
+            // Applies the design layout, which also gives every button its initial Visible value
+            // and starts Step Out, Step Over and Pause disabled. If no source project is set, the
+            // state argument is ignored and DoEnables falls back to design.
+            this.setEnables(STATE_DESIGN);
             Toolbar.Tag = "Fixed";
         }
 
@@ -424,17 +408,15 @@
         }
 
         /// <summary>
-        /// Write-only. It shows or hides the trace buttons and then recomputes the layout.
-        /// DoEnables then sets their visibility again from the state and the _lang flags, and in
-        /// the stepping state it uses the flag stored here for their Enabled value.
+        /// Write-only. It stores the flag and then recomputes the layout. In the stepping state
+        /// DoEnables uses the flag for the Enabled value of the trace buttons. Their visibility
+        /// comes only from the state and the _lang flags.
         /// </summary>
         public bool TraceEnabled
         {
             set
             {
                 ptyTraceFeatureEnabled = value;
-                this.buttonTraceBack.Visible = ptyTraceFeatureEnabled;
-                this.buttonTraceForward.Visible = ptyTraceFeatureEnabled;
                 DoEnables();
             }
         }
@@ -468,40 +450,23 @@
                     if (value.State == STATE_DESIGN)
                         value.PopulateDevOptions(this.buttonDebugMode);
 
-                    // The two branches differ only in buttonDebugMode_lang: MPASM projects hide
-                    // the debug-mode button, and all other languages show it.
-                    if (ptySourceProject.Language == "MPASM")
-                    {
-                        this.buttonBuild_lang = true;
-                        this.buttonRun_lang = true;
-                        this.buttonStepClock_lang = false;
-                        this.buttonReset_lang = true;
-                        this.buttonStep_lang = true;
-                        this.buttonStepOut_lang = false;
-                        this.buttonStepOver_lang = false;
-                        this.buttonPause_lang = true;
-                        this.buttonTraceBack_lang = false;
-                        this.buttonTraceForward_lang = false;
-                        this.buttonClearBreakpoints_lang = false;
-                        this.buttonDebugMode_lang = false;
-                        this.buttonDownload_lang = false;
-                    }
-                    else
-                    {
-                        this.buttonBuild_lang = true;
-                        this.buttonRun_lang = true;
-                        this.buttonStepClock_lang = false;
-                        this.buttonReset_lang = true;
-                        this.buttonStep_lang = true;
-                        this.buttonStepOut_lang = false;
-                        this.buttonStepOver_lang = false;
-                        this.buttonPause_lang = true;
-                        this.buttonTraceBack_lang = false;
-                        this.buttonTraceForward_lang = false;
-                        this.buttonClearBreakpoints_lang = false;
-                        this.buttonDebugMode_lang = true;
-                        this.buttonDownload_lang = false;
-                    }
+                    // Only the debug-mode button depends on the language: MPASM projects hide it,
+                    // and all other languages show it.
+                    this.buttonDebugMode_lang = ptySourceProject.Language != "MPASM";
+
+                    // The remaining flags are the same for every language.
+                    this.buttonBuild_lang = true;
+                    this.buttonRun_lang = true;
+                    this.buttonStepClock_lang = false;
+                    this.buttonReset_lang = true;
+                    this.buttonStep_lang = true;
+                    this.buttonStepOut_lang = false;
+                    this.buttonStepOver_lang = false;
+                    this.buttonPause_lang = true;
+                    this.buttonTraceBack_lang = false;
+                    this.buttonTraceForward_lang = false;
+                    this.buttonClearBreakpoints_lang = false;
+                    this.buttonDownload_lang = false;
                 }
                 // Runs whether or not value is null, so detaching a project also resets the
                 // buttons.
@@ -531,9 +496,11 @@
             {
                 state = ptySourceProject.State;
             }
-            // The Enabled value of the step-clock, download and debug-mode buttons is not changed
-            // here. Their Enabled value is set by the constructor, Windows Forms defaults and
-            // notifyConnectionExited.
+            // The Visible value of every button is decided below and nowhere else in this class.
+            // The Enabled value is decided below too, except for the step-clock, download and
+            // debug-mode buttons. Those keep the Windows Forms default, and only
+            // notifyConnectionExited touches one of them, the download button.
+            // A state other than the three handled here leaves every button as it was.
             switch (state)
             {
                 case STATE_DESIGN:
